The GS07 driver recognises an antenna name only when the text contains exactly "GS07", in capitals and without a break. Names such as "gs07", "GS 07", "GS-07" or "GS_07" clearly mean the same antenna, yet the driver turns them down. Anyone whose antenna name was typed by hand or came from elsewhere is told that the antenna is not supported.

Please let the name check accept these spellings. Every name accepted today must stay accepted, and other models, such as "gs075", must not start to match. The name the driver reports for itself and for a detected antenna stays "GS07".

IsAntennaNameValid currently makes one decision in one expression. A null or empty name gives false, and any other name passes when strName.IndexOf("GS07") finds the text somewhere in it. That search respects letter case and needs the four characters side by side. The driver therefore knows exactly one spelling of its own model.

Two inputs show the gap. For "Antenna GS07" the search returns 8, so the result is true. For "Antenna gs07" it returns -1, and for "Antenna GS 07" it also returns -1, so both are rejected although a person reads the same model in all three. The method takes a free string, and such names probably come partly from user input or saved settings, where letter case and separators vary.

The simplest fix would be to pass a case-insensitive comparison to IndexOf. That covers "gs07" but not "GS 07" or "GS-07", which are just as natural. Stripping spaces, hyphens and underscores before the search would cover those as well, but it glues unrelated words together: "XGS 07" would become "XGS07" and suddenly contain the model name. I want the wider match to be more careful than that, because a wrong yes from a driver is worse than a wrong no.

So I keep the present search as the first step and add a second step for the other spellings. The second step is a regular expression that ignores case and allows at most one space, underscore or hyphen between "GS" and "07". It also requires that no letter or digit stands directly before the name and that no digit stands directly after it. Regex is part of the standard library, so the only extra need is the System.Text.RegularExpressions import.

Keeping the old search first matters for compatibility. It accepts "GS07" even inside a longer run, so "GS075" and "XGS07" pass today. The stricter pattern alone would reject both, and a name that somebody already relies on could stop working. With the old search in front, everything that passes now still passes, and the pattern can only turn a rejection into an acceptance. The price is a small inconsistency: "GS075" is accepted while "gs075" is not. I accept that, because tightening the exact spelling is a separate decision, and I explain it in a comment at the check.

Under the new lines, "Antenna GS07" still returns true from the first step. "Antenna gs07" fails the first step and then matches the pattern, because a space stands before the "g" and nothing follows the "7". "Antenna GS 07" matches in the same way through the optional separator. "XGS 07" fails because of the letter in front, and "gs075" fails because of the digit behind. A suffix made of letters does no harm, so "gs07plus" is accepted, just as "GS07PLUS" is today.

Some edges are deliberate. Only one separator is allowed, so "GS  07" with two spaces stays rejected; I would rather extend the pattern later for a real need than guess at every form now. Null and empty names must still give false before anything else runs, because IsMatch throws on null. I use CultureInvariant together with IgnoreCase so that the pattern folds case the same way whatever the user's regional settings are. The Regex object is a static read-only field, which avoids building it on every check, and matching with a shared instance is safe across threads.

The literal "GS07" also appears in the Name property and in the assignment to strAntennaName after a successful detection. Now that the driver distinguishes its own spelling from the tolerated ones, I want that spelling defined once, right beside the pattern. A private constant serves the property, the detection result and the first step of the check. Its value is the same text, so both reported names are unchanged. The statement near the detection that the reported name passes IsAntennaNameValid also remains true, because that name is exactly what the first step looks for.

Two comments would become false and need mending. The file header calls the name check a single substring test, and the comment inside the method says the comparison is case-sensitive. The method's summary should state the new tolerance as well, since a caller will notice that some names now return true instead of false. Other drivers probably have similar name checks, and whether any of them already claims one of these spellings still has to be checked. The overlap is unlikely, because the digits have to be exactly "07".

A test should pin down three groups of names. "GS07", "Antenna GS07", "GS075" and "XGS07" must stay accepted. "gs07", "GS 07", "Gs-07", "GS_07" and "gs07plus" must be newly accepted. Null, the empty string, "XGS 07", "gs075" and "GS 08" must be rejected. One more assertion should feed the driver's own Name back into IsAntennaNameValid and expect true, so that the reported spelling and the check cannot drift apart.

@@ -2,11 +2,13 @@
  * Driver entry for one smart antenna model, backed by GNSSNovatelDevice with the GNSSSensorGS07
  * sensor type. It always reports itself installed and standalone. Creating a device deletes the
  * shared driver log first and binds the device to a new port. The supported-antenna list holds a
- * single antenna code. The name check is a single substring test. Detection queries a temporary
- * device over the given port and accepts one code only.
+ * single antenna code. The name check looks for the model name and also takes it in other letter
+ * case or with one separator between its letters and digits. Detection queries a temporary device
+ * over the given port and accepts one code only.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using log4net;
 using ALRINOR.Renvirio.GNSS;
 using ALRINOR.Renvirio.GNSS.Devices;
@@ -22,6 +24,20 @@
   {
     private static ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
+    /// <summary>
+    /// Model name as this driver reports it, both for itself and for a detected antenna.
+    /// </summary>
+    private const string ModelName = "GS07";
+
+    /// <summary>
+    /// Other accepted spellings of the model name, e.g. "gs07", "GS 07", "Gs-07" or "GS_07".
+    /// No letter or digit may stand directly before the name and no digit directly after it, so
+    /// that the names of other models do not match.
+    /// </summary>
+    private static readonly Regex modelNameVariant = new Regex(
+      "(?<![A-Za-z0-9])GS[ _-]?07(?![0-9])",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 
     #region ISurveyDeviceDriver members
 
@@ -64,7 +80,7 @@
     {
       get
       {
-        return "GS07";
+        return ModelName;
       }
     }
 
@@ -152,13 +168,27 @@
 
     /// <summary>
     /// Check that an antenna with a specific name is supported by this driver.
+    /// The model name is also accepted in other letter case and with a single space, hyphen or
+    /// underscore between its letters and digits.
     /// </summary>
     /// <param name="strName">Antenna name to be checked.</param>
+    /// <returns>true, if the name contains an accepted spelling of the model name</returns>
     public bool IsAntennaNameValid(string strName)
     {
-      // Null or empty names return false. Otherwise the name passes when the model text occurs
-      // anywhere in it, compared case-sensitively.
-      return !string.IsNullOrEmpty(strName) && (strName.IndexOf("GS07") >= 0);
+      if (string.IsNullOrEmpty(strName))
+      {
+        return false;
+      }
+
+      // The exact model name passes anywhere in the text, even inside a longer word or number.
+      if (strName.IndexOf(ModelName) >= 0)
+      {
+        return true;
+      }
+
+      // Any other spelling must stand apart, so that "XGS 07" or "gs075" is not taken for this
+      // model.
+      return modelNameVariant.IsMatch(strName);
     }
 
 
@@ -179,7 +209,7 @@
       // empty.
       if (GNSSAntennaCode.ANTENNA_LGS_GS07PLUS == code)
       {
-        strAntennaName = "GS07";
+        strAntennaName = ModelName;
       }
       // The result follows the name, so false always comes with an empty out value. The name set
       // above passes IsAntennaNameValid.
